When a returned DataSet carries more than one report, Merge takes only the first SB_SBZL row and silently drops the rest, while payment rows belonging to the other reports may still be taken in and forwarded under the first report's ID. The list should take in every returned report, each with its own payment rows and according to its own code's configuration, and the filing info list should be told about each paying report separately. The name passed in belongs to the first report's code; other codes should keep a fitting name. If an ID is repeated, the first row counts. A DataSet with a single report must behave exactly as it does today.

Merge receives a whole DataSet but treats it as if it always held one report. MergeSBZL reads its ID from dt.Rows[0], writes the name to dt.Rows[0] and imports dt.Rows[0]. The payment decision in Merge also looks only at Rows[0]. A second row in SB_SBZL therefore never reaches the stored list, and nothing signals that it was skipped.

The payment side is worse than a plain omission, because it is not limited to the first report in the same way. Merge hands the complete returned SB_SBB_SKXX table to MergeSKXX together with the first report's ID. MergeSKXX deletes stored rows only where ZLID equals that one ID, yet it imports the rows of dt without comparing their ZLID. Payment rows of a second report are thus added beside its earlier ones instead of replacing them.

An example with values makes this concrete. Suppose the list already holds report 102 with one payment row of amount 50, and the returned DataSet brings reports 101 and 102, both with a code that has tax payment, with payments 10 and 20 for 101 and 60 for 102. Under the present lines report 101 is stored, the new row for 102 is ignored, and all three payment rows are imported. Report 102 ends up with payments 50 and 60 and its old report row, and the controller gets all three rows under ID 101.

With the new lines the same input is handled report by report. Report 101 is stored with 10 and 20, and the controller gets those two rows under 101. Then the new row for 102 replaces the stored one, the 50 is deleted, the 60 is imported, and the controller gets that single row under 102. Each report finishes with exactly the payments that came back for it.

The opposite order of codes shows the other half of the gap. If the first report's code has no tax payment and the second one's does, the present check is false for the whole DataSet and no payment row is taken in at all. Asking ReportCodeConfiguration inside the loop, with the code of the report at hand, makes the answer belong to that report. A code without tax payment still leaves SB_SBB_SKXX alone.

I could leave Merge alone and expect callers to split a DataSet before calling it. That spreads knowledge of the ZLID link to every caller, and both the filing and the import controllers call Merge with the returned DataSet and a name. Looping inside Merge keeps the signature as it is, so those calls compile unchanged and the rule lives in one place. Merging all SB_SBZL rows first and all payments afterwards is possible too, but finishing one report before the next keeps today's order for a single report.

The single report case needs care, since it is what callers rely on. Today every row of the payment table is imported for it, even one whose ZLID is blank or different. If I filtered by ZLID always, such a row would vanish from the stored table and from what the controller receives. So SelectSKXX is used only when lstReports holds more than one report, and a lone report passes the returned table on untouched, the very same object as now.

With several reports the filter has a consequence I accept: a payment row whose ZLID matches none of the returned reports is left out, and so are rows that belong to a report whose code has no tax payment. There is no sound way to attach them to a report, and importing them under the first one is precisely the confusion that needs to go away.

The name is the next question. Merge gets one zlzjzlmc, and today it lands on the first row. It fits any other report with the same code, so those get it too. For a different code it would be plainly wrong, so GetReportName first takes a ZLZJZL_MC the returned row already carries, then looks for a stored report with the same code that has a name, and otherwise gives an empty string. An empty name is visibly missing, which I prefer to a misleading one.

The lookup runs as an argument to MergeSBZL, before the earlier stored row is deleted. That matters when the only stored report with that code is the one about to be replaced: its name is still there to be read. It is also safe to read the stored rows at that point, because a different code can only turn up after the first report, and by then MergeSBZL has called AcceptChanges, so no row is left marked as deleted.

Repeated IDs need a rule, because a loop that simply merges each row would let the last one win, where today the first does. GetReturnedReports keeps the first row for each ID and ignores later ones. It also makes the count of reports mean distinct reports, so a DataSet with the same ID twice still counts as a lone report and takes the untouched payment path.

Failures keep their present character. An empty SB_SBZL still throws at Rows[0], because the first row's code is read before the loop starts. A paying report with no SB_SBB_SKXX table still fails, and this now holds for a later paying report as well. Since reports are merged one after another, a failure on the second leaves the first in place; that resembles today, where the report row is already stored before its payments are handled.

The controller now gets one call per report with tax payment instead of one per Merge. Its Merge already takes an ID and a code beside the rows, so a call per report suits its parameters, but whether it tolerates several calls in a row still has to be checked. It can also get an empty table when a paying report has no payment rows, which is already possible today for a lone report. The comments in MergeSKXX that speak of incoming rows are reworded, because dt may now be a selection.

A test should pin down the 101 and 102 example, checking stored report rows, stored payments and the arguments of each controller call. It should also cover a non-paying first report with a paying second one, a differing code with and without a name of its own, and a repeated ID where the first row is kept. The most important check is the lone report with an odd ZLID among its payments, which must still be imported and forwarded as it is now.

@@ -1,7 +1,8 @@
 /*
  * Keeps an in-memory DataSet of filed reports: SB_SBZL holds one row per report, and SB_SBB_SKXX
- * holds tax-payment rows linked to a report through ZLID. Merge folds a returned DataSet into it.
- * The report row replaces any earlier row with the same ID. When the report code's configuration
+ * holds tax-payment rows linked to a report through ZLID. Merge folds a returned DataSet into it,
+ * one report after another when the DataSet carries several.
+ * Each report row replaces any earlier row with the same ID. When the report code's configuration
  * has tax payment, the payment rows also replace that report's earlier rows and are passed on to
  * the FilingInfoListController. BuildTable and BuildTempFilingTable read one report's rows back as
  * standalone tables, and GetReportCodeList lists the distinct report codes.
@@ -49,25 +50,62 @@
             _filingInfoListController.Init(dsReport, SBRQ, userInfo);
         }
 
+        /// <summary>
+        /// Folds every report of returnDs into the list. zlzjzlmc is the name that belongs to the
+        /// code of the first SB_SBZL row; reports with another code are named by GetReportName.
+        /// </summary>
         public void Merge(DataSet returnDs, string zlzjzlmc)
         {
-            MergeSBZL(returnDs.Tables["SB_SBZL"],zlzjzlmc);
-            // The code of the first SB_SBZL row decides, through ReportCodeConfiguration, whether
-            // payment rows are merged too; reports without tax payment leave SB_SBB_SKXX
-            // untouched.
-            string zlzjzldm = returnDs.Tables["SB_SBZL"].Rows[0]["ZLZJZL_DM"].ToString();
-            if (ReportCodeConfiguration.GetInstance().GetConfigData(zlzjzldm).HaveTaxPayment)
-                MergeSKXX(returnDs.Tables["SB_SBB_SKXX"], returnDs.Tables["SB_SBZL"].Rows[0]["ID"].ToString(), zlzjzldm);
-        }
-
-        private void MergeSBZL(DataTable dt, string zlzjzlmc)
-        {
-            string id = dt.Rows[0]["ID"].ToString();
+            DataTable dtSBZL = returnDs.Tables["SB_SBZL"];
+            string firstCode = dtSBZL.Rows[0]["ZLZJZL_DM"].ToString();
+            List<DataRow> lstReports = GetReturnedReports(dtSBZL);
+            foreach (DataRow report in lstReports)
+            {
+                string zlid = report["ID"].ToString();
+                string zlzjzldm = report["ZLZJZL_DM"].ToString();
+                MergeSBZL(report, zlzjzldm == firstCode ? zlzjzlmc : GetReportName(report, zlzjzldm));
+                // The code of each report decides, through ReportCodeConfiguration, whether its
+                // payment rows are merged too; reports without tax payment leave SB_SBB_SKXX
+                // untouched.
+                if (ReportCodeConfiguration.GetInstance().GetConfigData(zlzjzldm).HaveTaxPayment)
+                {
+                    DataTable dtSKXX = returnDs.Tables["SB_SBB_SKXX"];
+                    // A lone report takes the whole payment table as it came; several reports
+                    // share the table, so each one takes only its own rows.
+                    if (lstReports.Count > 1)
+                        dtSKXX = SelectSKXX(dtSKXX, zlid);
+                    MergeSKXX(dtSKXX, zlid, zlzjzldm);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the returned report rows in their order, one per ID; the first row of an ID counts.
+        /// </summary>
+        private List<DataRow> GetReturnedReports(DataTable dt)
+        {
+            List<DataRow> lstReports = new List<DataRow>();
+            List<string> lstIds = new List<string>();
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                string id = dt.Rows[i]["ID"].ToString();
+                if (!lstIds.Contains(id))
+                {
+                    lstIds.Add(id);
+                    lstReports.Add(dt.Rows[i]);
+                }
+            }
+            return lstReports;
+        }
+
+        private void MergeSBZL(DataRow report, string zlzjzlmc)
+        {
+            string id = report["ID"].ToString();
             // The incoming table gets a ZLZJZL_MC column if it lacks one, so the name can be
             // stored on the row before it is imported.
-            if (!dt.Columns.Contains("ZLZJZL_MC"))
-                dt.Columns.Add("ZLZJZL_MC");
-            dt.Rows[0]["ZLZJZL_MC"] = zlzjzlmc;
+            if (!report.Table.Columns.Contains("ZLZJZL_MC"))
+                report.Table.Columns.Add("ZLZJZL_MC");
+            report["ZLZJZL_MC"] = zlzjzlmc;
 
             //先把原来的删除,然后进行import
             for (int i = 0; i < _dsReport.Tables["SB_SBZL"].Rows.Count; i++)
@@ -80,8 +118,30 @@
                     break;
                 }
             } 
-            _dsReport.Tables["SB_SBZL"].ImportRow(dt.Rows[0]);
+            _dsReport.Tables["SB_SBZL"].ImportRow(report);
             _dsReport.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Finds the name of a returned report: the one it carries itself, else the one of a stored
+        /// report with the same code, else an empty string.
+        /// </summary>
+        private string GetReportName(DataRow report, string zlzjzldm)
+        {
+            if (report.Table.Columns.Contains("ZLZJZL_MC") && report["ZLZJZL_MC"].ToString().Length > 0)
+                return report["ZLZJZL_MC"].ToString();
+
+            DataTable dt = _dsReport.Tables["SB_SBZL"];
+            if (dt.Columns.Contains("ZLZJZL_MC"))
+            {
+                for (int i = 0; i < dt.Rows.Count; i++)
+                {
+                    string name = dt.Rows[i]["ZLZJZL_MC"].ToString();
+                    if (dt.Rows[i]["ZLZJZL_DM"].ToString() == zlzjzldm && name.Length > 0)
+                        return name;
+                }
+            }
+            return string.Empty;
         }
 
         public List<string> GetReportCodeList()
@@ -99,6 +159,22 @@
             return lstZlDmList;
         }
 
+        /// <summary>
+        /// Copies the payment rows of one report out of a returned payment table.
+        /// </summary>
+        private DataTable SelectSKXX(DataTable dt, string zlid)
+        {
+            DataTable dtResult = dt.Clone();
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                if (dt.Rows[i]["ZLID"].ToString() == zlid)
+                {
+                    dtResult.ImportRow(dt.Rows[i]);
+                }
+            }
+            return dtResult;
+        }
+
         private void MergeSKXX(DataTable dt, string zlid, string zlzjzldm)
         {
             int i = 0;
@@ -107,7 +183,7 @@
                 if (_dsReport.Tables["SB_SBB_SKXX"].Rows[i]["ZLID"].ToString() == zlid)
                 {
                     // Every payment row of this report is marked deleted, not only the first, and
-                    // all incoming rows then take their place.
+                    // all rows of dt then take their place.
                     _dsReport.Tables["SB_SBB_SKXX"].Rows[i].Delete();
                 }
             }
@@ -117,8 +193,8 @@
                 _dsReport.Tables["SB_SBB_SKXX"].ImportRow(dt.Rows[i]);
             }
             _dsReport.AcceptChanges();
-            // The controller receives the same incoming rows after the local table has been
-            // updated.
+            // The controller receives the same rows of dt after the local table has been updated,
+            // so it is called once for each returned report with tax payment.
             _filingInfoListController.Merge(dt, zlid,zlzjzldm);
         }
 
